The "bigup" background effect always slides the enlarged picture the same way vertically, so a scene that needs the opposite movement cannot be scripted. Let scenario writers add pan=reverse to a "bigup" entry to flip the slide. Entries without it must play as they do now.

The "bigup" case hands BigUp the time value, sprite, colour and touch callback, so the only thing a script can steer about the path is the horizontal start, through _param. The vertical part is fixed: num2 is a sixth of the enlarged height, the picture starts at y = num2, and by the comment's own arithmetic it ends two num2 lower. The picture therefore always slides down, whatever the artwork calls for.

The vertical path is symmetric about zero and hangs on num2 alone, so flipping the sign of num2 once, before the start position is set, mirrors both ends. A second coroutine for the opposite direction would duplicate the zoom and fade handling for one sign. Overloading effect_param, for example with negative numbers, is no good either, because values at or below zero already have a meaning for the horizontal start. A separate effect name would also work, but the direction is a variation of this effect, so an argument suits it better. I read it inside the "bigup" case because no other effect has a use for it.

Take a picture of 1000x600 with _param 2. Today it starts at x = 150, y = 150 and ends at y = -150. Without a pan argument, the result is identical. With pan set to "reverse", num2 becomes -150, so the picture starts at y = -150 and ends at -150 + 300 = 150, with x still 150. The match is exact, so an empty or misspelt value, or "Reverse" with a capital, keeps the normal direction instead of failing.

StoryScenario passes its argument data straight to Show, whose parameters do not change, so that call keeps compiling. I still have to check that no existing "bigup" entry already carries a pan argument for another purpose. A test should pin the start and end y for a missing, an unknown and a "reverse" value, and that x is the same in all three.

@@ -154,7 +154,9 @@
 			CrossMove(tex, time, color);
 			break;
 		case "bigup":
-			m_MoveCaro = StartCoroutine(BigUp(time, tex, color, _touchActive));
+			// Only this effect reads "pan"; any value other than "reverse" keeps the normal direction.
+			bool isReverse = ParamReader.ReadOrDefault<string>(_param, "pan", string.Empty) == "reverse";
+			m_MoveCaro = StartCoroutine(BigUp(time, tex, color, isReverse, _touchActive));
 			break;
 		default:
 			NomalShow(tex, color);
@@ -196,7 +198,10 @@
 		EndCall();
 	}
 
-	private IEnumerator BigUp(float _param, Sprite tex, Color color, Action<bool> _touchActive)
+	/// <summary>
+	/// The enlarged image slides down by default; _isReverse makes it slide up instead.
+	/// </summary>
+	private IEnumerator BigUp(float _param, Sprite tex, Color color, bool _isReverse, Action<bool> _touchActive)
 	{
 		m_ActiveImage.color = color;
 		m_InactiveImage.color = color;
@@ -222,6 +227,12 @@
 		float num2 = m_InactiveImage.rectTransform.sizeDelta.y / 6f;
 		// _param picks the horizontal start: with _param 2 and the sizes above, x = 50 * 3 = 150
 		// and y = 150; the pan target is y = 150 - 300 = -150.
+		// The target is always the start minus num2 * 2, so flipping the sign of num2 mirrors the
+		// whole pan: reversed, it runs from y = -150 to y = -150 + 300 = 150.
+		if (_isReverse)
+		{
+			num2 = -num2;
+		}
 		m_InactiveImage.rectTransform.anchoredPosition = new Vector2(num * (5f - _param), num2);
 		if (_param <= 0f)
 		{
